The image preview only knows a fixed percentage zoom. A large scanned page opens at 100 percent and usually needs scrolling. A small one appears as a stamp in the corner. The user then has to guess a zoom value that happens to fit, and has to guess again whenever the window is resized or another page is shown. We need an option that keeps the whole current page fitted into the viewing area, following panel resizes and page changes. Choosing an explicit zoom should end that mode, and the reported zoom should match what is on screen.

Today the displayed scale comes from `m_zoom` alone. `ApplyZoom` multiplies the page's pixel width and height by `m_zoom` and divides by 100. It then sizes the stretching picture box to the result, with a minimum of 1 pixel per side. Nothing in that calculation looks at `m_imagePanel`, so the viewing area has no influence on how big a page is drawn. A 1000x1500 page at the default zoom of 100 gets a 1000x1500 picture box. In an 800x600 panel the user has to scroll in both directions to see it. Toolbar code that drives `Zoom`, such as setting it to 40, can only pick a number and hope it fits.

What I want is a boolean display mode, off by default, in which the zoom is derived from the panel's client size and the current page size. I place it beside `ShowThumbnails` as a browsable property with a `DefaultValue` attribute, so it behaves in the designer the same way. Because it defaults to false, every existing caller gets exactly today's behaviour. Setting `Zoom` to 150 still shows 150 percent, and setting it to 5 is still clamped to 10.

The central question is where the fit calculation lives. `ApplyZoom` is already the single place that turns `m_zoom` into a picture box size. It is called from the `Zoom` setter and from `ShowCurrentPage`, and rotation and page changes both go through `ShowCurrentPage`. So if `ApplyZoom` first replaces `m_zoom` with a fitted value when the mode is on, page changes, rotation and loading all refit for free. A rotated portrait page becomes landscape, and it gets a new fit because `ShowCurrentPage` runs after the `RotateFlip`. I prefer writing the fitted value into `m_zoom` over computing a separate, hidden scale. That way the `Zoom` getter reports the percentage actually shown, and a toolbar that displays the zoom stays truthful.

The fitted percentage is the smaller of the two per-axis percentages. That is the available width times 100 divided by the page width, and likewise for height. This is the same idea as the smaller-ratio rule `CreateThumbnail` already uses for thumbnails. Integer division rounds down, so the fitted page never exceeds the client area unless the clamp below raises the zoom to 10. I clamp the result to the same 10..800 range the `Zoom` setter uses, so fit mode cannot produce a value that an explicit zoom could not. With an 800x600 panel and a 1000x1500 page, the width gives 80 and the height gives 40. The zoom becomes 40 and the picture box becomes 400x600, filling the height exactly. A tiny 100x50 page in the same panel gives 800 and 1200. The minimum is 800, which is within the clamp, so the box becomes 800x400 instead of today's 100x50.

There is an edge case where the panel has no usable size yet, for instance before layout when the control is created in code and loaded at once. The client size can then be zero, and dividing it by the page size would produce a zero fit that the clamp would turn into 10. That shows a minuscule page for no reason. In that case, and if a page somehow reports a zero dimension, the helper returns the current `m_zoom` unchanged. The first real resize then triggers the proper fit.

Following window changes needs one more hook. In `Init` I subscribe to the image panel's `Resize` event, and the handler calls `ApplyZoom` only when fit mode is on. With a fixed zoom, resizing the panel must not touch the picture box, and the guard keeps that exactly as it is now. I considered hooking `ClientSizeChanged` so that scrollbars appearing or vanishing also refit. However, a fitted page needs no scrollbars unless the clamp raises its zoom to 10, so after the first fit the client size is stable. The panel's own resize is the change that matters. Since the handler is attached inside `Init`, it exists only once the controls exist, which matches how the thumbnail handler is wired.

Leaving the mode must be natural. An explicit assignment to `Zoom` means the user chose a scale, so the setter clears the fit flag before storing the clamped value. Otherwise the next resize or page change would silently overwrite the user's choice. Turning the option off through its own property simply keeps the last fitted percentage as the fixed zoom, which avoids a jump. Turning it on calls `ApplyZoom` immediately. When no page is shown, `ApplyZoom` returns early on a null image, so setting the option before `Init` or before any load is safe and takes effect on the next shown page.

`Unload` resets `m_zoom` to 100 but does not touch the new flag. I think that is right: fitting is a viewing preference, not per-file state, and the next loaded page is fitted again through `FocusedIndex` and `ShowCurrentPage`. The comments around the zoom clamp and the `ApplyZoom` example stay accurate, because the fixed-zoom path is unchanged. I add a short comment explaining that in fit mode the shown scale comes from the panel.

Tests should pin several things down. The option defaults to false, so `Zoom` still reads back exactly as set and the clamping to 10 and 800 still holds. With the option on, a sized control loading a multi-page file reports a zoom equal to the smaller per-axis percentage for the panel size, for example 40 for a 1000x1500 page in an 800x600 client area. Assigning `Zoom` afterwards turns the option off. A page change or a rotation while fitting recomputes the zoom for the new page shape.

@@ -48,6 +48,10 @@
         /// </summary>
         private int m_zoom = 100;
         /// <summary>
+        /// When set, the zoom follows the size of the image panel so the whole page fits.
+        /// </summary>
+        private bool m_fitToWindow = false;
+        /// <summary>
         /// The values behind NoteItems and ObjectGUID are only stored; nothing in this class reads
         /// them.
         /// </summary>
@@ -101,6 +105,7 @@
                 Dock = DockStyle.Fill,
                 AutoScroll = true
             };
+            m_imagePanel.Resize += ImagePanel_Resize;
 
             m_pictureBox = new PictureBox()
             {
@@ -135,6 +140,15 @@
             }
         }
 
+        private void ImagePanel_Resize(object sender, EventArgs e)
+        {
+            // Only fit mode depends on the panel size; a fixed zoom keeps the page as it is.
+            if (m_fitToWindow)
+            {
+                ApplyZoom();
+            }
+        }
+
         public string FileName
         {
             get
@@ -192,8 +206,26 @@
             }
             set
             {
+                // An explicit zoom ends fit-to-window mode, so later resizes keep this value.
+                m_fitToWindow = false;
                 // Clamped to 10..800, so 1000 becomes 800; the picture box is resized at once.
                 m_zoom = Math.Max(10, Math.Min(value, 800));
+                ApplyZoom();
+            }
+        }
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool FitToWindow
+        {
+            get
+            {
+                return m_fitToWindow;
+            }
+            set
+            {
+                // Turning the mode off keeps the last fitted zoom as the fixed zoom.
+                m_fitToWindow = value;
                 ApplyZoom();
             }
         }
@@ -378,11 +410,30 @@
         {
             if (m_pictureBox == null || m_pictureBox.Image == null) return;
 
+            // In fit mode the zoom is recalculated from the panel, so Zoom reports the scale that
+            // is actually shown.
+            if (m_fitToWindow)
+            {
+                m_zoom = CalculateFitZoom(m_pictureBox.Image.Size);
+            }
+
             // For example, a 1000x1500 page at zoom 25 gives 250x375. The minimum of 1 keeps tiny
             // images from reaching a zero size.
             int displayWidth = Math.Max(1, (m_pictureBox.Image.Width * m_zoom) / 100);
             int displayHeight = Math.Max(1, (m_pictureBox.Image.Height * m_zoom) / 100);
             m_pictureBox.Size = new Size(displayWidth, displayHeight);
+        }
+
+        private int CalculateFitZoom(Size pageSize)
+        {
+            Size available = m_imagePanel.ClientSize;
+            // A panel that is not laid out yet has no size to fit into, so the current zoom stays.
+            if (available.Width <= 0 || available.Height <= 0 || pageSize.Width <= 0 || pageSize.Height <= 0) return m_zoom;
+
+            // The smaller percentage keeps the whole page visible: a 1000x1500 page in an 800x600
+            // panel gives min(80, 40) = 40. Rounding down never lets the page exceed the panel.
+            int fit = Math.Min((available.Width * 100) / pageSize.Width, (available.Height * 100) / pageSize.Height);
+            return Math.Max(10, Math.Min(fit, 800));
         }
 
         private void AddThumbnail(Image pageImage, int index)
